Relocating a nested section from one component to another is unsafe today. Assigning a section to a second component leaves the first still holding it, so both share it. Checking whether a component has a section at all can create an empty one when Lazy is on.

Callers should be able to check for a section without side effects, take it out, start a new component with it, move it, or exchange it with another component's. Moves and exchanges should carry the type code and context conduction settings along, and a move must never overwrite a different section. Existing property behaviour must not change.

The Section setter does two things with a wrapper it accepts: it attaches the wrapper to this component, then stores the wrapper's element in Element.section. Nothing there touches the component the section came from. The setter cannot easily do so either, because all it receives is a section, with no word about a previous holder. Relocation is therefore left to the caller, who has to know that a second step is needed.

Take component A holding section element S, and component B holding nothing. A caller writes B.Section = A.Section. The wrapper is attached to B and B's element points at S, but A's element still points at S as well. From then on a change made through either component shows up in both, and serializing a document that contains both would probably write the section twice. Nothing signals this at the time of the assignment.

The second awkwardness sits in the getter. Its own comment says that with Lazy on, reading Section when none is set creates an empty section and stores it. That is handy while building a document, but it makes the obvious question, is there a section here, destructive. Code that rearranges sections has to ask that question before doing anything else, so I need an answer that does not go through the getter.

I could make the Section setter clear the previous holder by itself. I decide against that. It would need a dependable route from the wrapper back to the component that holds it, and it would alter what a plain assignment does for every existing caller. Some of them may assign the same section twice on purpose. Relocation is a distinct intention, so it deserves its own operations, and the setter keeps its exact behaviour, with a comment that states the consequence and points to them.

The smallest piece is HasSection, which only compares Element.section with null. With Lazy on and no section stored, reading Section gives back a non-null wrapper and leaves an empty section behind. HasSection gives false and the element stays as it was. Every new operation relies on this check rather than on the getter, so an attempted move cannot conjure up an empty section to move.

DetachSection is the primitive for callers who want to decide later where the section goes. It wraps the current section, clears the element's reference and returns the wrapper, or returns null when there is nothing to take. The wrapper's parent remains this component until it is placed elsewhere, and I say so in its documentation. Placing it through the existing setter attaches it to the new component, so the parent is put right at that moment.

The natural companion is a constructor that accepts a section. It chains to the parameterless constructor and then assigns through the Section property, so attaching and type checking stay in one place. Passing null gives a component without a section. The factory creates components with new Component5(), and that call still binds to the parameterless constructor, which I leave alone.

MoveSectionTo covers the common case in one call. For A and B above, it stores the section in B through the setter, copies the link settings, and then clears A. Afterwards B holds S, A holds null, and the call returns true. I store before clearing on purpose: if storing ever throws, A still has its section and nothing is lost. The price is a brief moment in which both point at S, and a listener to change notifications may observe it.

The link settings matter because they describe how the section hangs under its parent, not the component as a container. If A says contextConductionInd is false with its flag set to true, and B has neither, moving only the section would silently drop that statement. So typeCode, contextConductionInd and both specified flags travel together. I write each flag after its value, so that the source's flag is what ends up on the target. Everything else, the null flavor and template identifiers included, stays with the component.

Some edge cases need a definite answer. Two wrappers can stand for the same element, so comparing wrapper references is not enough to spot a move onto itself. Without an element comparison, such a move would store the section and then clear it, losing the content. I compare elements and return true without touching anything. When the source has no section the call returns false, and the target keeps whatever it had.

If the target already carries a different section, I throw InvalidOperationException instead of replacing it, since silently discarding clinical text is the worst outcome available here. The exception to the refusal is a target that already points at the very same section element, which is exactly the state the plain assignment leaves behind. In that case the move goes ahead and clears the source, so it also repairs components that share a section. A target whose empty section was created by a lazy read does count as occupied, and the caller has to detach that section first.

SwapSectionWith serves reordering, where both sides may be occupied and a move would refuse. It wraps both sections before changing either, assigns them crosswise through the setter so that both wrappers get the right parent, and exchanges the link settings by way of a temporary element. One side may be empty, in which case the null goes through the setter and clears that side. Both operations take an IComponent5, reject null with ArgumentNullException, and reject a foreign implementation with the same message text the class already uses for unsupported values.

There are limits I accept. IComponent5 is declared elsewhere and I leave it alone, so a caller holding the interface has to cast to Component5 to use the new members. Because the class is marked ClassInterfaceType.None, COM clients will not reach them either. I also do not detect a section being moved into a component nested inside that same section, which would form a loop. Recognising that needs a walk through the section's own contents, so the documentation forbids it instead.

Tests should pin down the A and B move, including that A ends empty and that the false and true pair for context conduction arrives on B. They should also check that HasSection is false on a fresh lazy component and stays false when asked twice, that an occupied target throws and leaves both sides as they were, that moving through a second wrapper of the same element keeps the section, and that a swap with one empty side works in both directions. A last test should confirm that plain assignment still leaves the first component holding its section.

@@ -12,6 +12,8 @@
 
 	/// <summary>
 	/// Wrapper class for HL7SDK.Xml.Cda.POCD_MT000040Component5.
+	/// It links a nested section to its surroundings. To relocate a nested section, use
+	/// MoveSectionTo, SwapSectionWith or DetachSection, so that only one component holds it.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -37,6 +39,17 @@
 		}
 
 		/// <summary>
+		/// Constructs a component that carries the given section.
+		/// </summary>
+		/// <param name="section">The section to carry, or null to start without one. A section that
+		/// belongs to another component should be taken from it with DetachSection first.</param>
+		public Component5(ISection section)
+			: this()
+		{
+			this.Section = section;
+		}
+
+		/// <summary>
 		/// Constructs wrapper around existing element and sets the parent.
 		/// </summary>
 		/// <param name="element"></param>
@@ -124,6 +137,15 @@
 		}
 
 		/// <summary>
+		/// Gets whether this component carries a section. Unlike reading Section, this never
+		/// creates one, whatever the value of Lazy.
+		/// </summary>
+		public bool HasSection
+		{
+			get { return Element.section != null; }
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the Section property.
 		/// </summary>
 		public HL7SDK.Cda.ISection Section
@@ -131,7 +153,8 @@
 			get
 			{
 				// When Lazy is on, reading Section with no section set creates an empty section
-				// and stores it on the element. When Lazy is off, it returns null.
+				// and stores it on the element. When Lazy is off, it returns null. HasSection tells
+				// whether there is a section without creating one.
 				if (Element.section == null)
 				{
 					if (!this.Lazy)
@@ -157,7 +180,8 @@
 				{
 					HL7SDK.Cda.Section wrapper = (HL7SDK.Cda.Section)value;
 					// The wrapper is attached first, so the section's parent is this component
-					// before its element is stored.
+					// before its element is stored. A component that held the section before still
+					// holds it afterwards. MoveSectionTo, SwapSectionWith and DetachSection avoid that.
 					wrapper.Attach(this);
 					Element.section = wrapper.Element;
 					return;
@@ -219,6 +243,82 @@
 
 		#region Methods
 		/// <summary>
+		/// Takes the section out of this component and returns it, so that it can be placed in
+		/// another one. All other properties of this component stay as they are.
+		/// </summary>
+		/// <returns>The section, or null if this component carries none. Its parent is still this
+		/// component until it is placed in another one.</returns>
+		public ISection DetachSection()
+		{
+			ISection section = this.WrapSection();
+			if (section != null)
+			{
+				Element.section = null;
+			}
+
+			return section;
+		}
+
+		/// <summary>
+		/// Moves the section to another component, together with the TypeCode and
+		/// ContextConductionInd settings. This component is left without a section.
+		/// </summary>
+		/// <param name="target">The component that receives the section. It must not be nested
+		/// inside that section.</param>
+		/// <returns>False if this component carries no section, in which case nothing changes.</returns>
+		/// <exception cref="InvalidOperationException">The target carries a different section.</exception>
+		public bool MoveSectionTo(IComponent5 target)
+		{
+			Component5 destination = AsComponent(target, "target");
+			if (!this.HasSection)
+			{
+				return false;
+			}
+
+			// Two wrappers can share one element. Clearing the source would then lose the section.
+			if (object.ReferenceEquals(destination.Element, this.Element))
+			{
+				return true;
+			}
+
+			if (destination.HasSection && !object.ReferenceEquals(destination.Element.section, this.Element.section))
+			{
+				throw new InvalidOperationException("The target component already carries a section.");
+			}
+
+			// The source is cleared last, so the section is not lost if storing it fails.
+			destination.Section = this.WrapSection();
+			CopyLinkSettings(this.Element, destination.Element);
+			this.Element.section = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Exchanges the sections of two components, together with the TypeCode and
+		/// ContextConductionInd settings. Either component may be without a section.
+		/// </summary>
+		/// <param name="other">The component to exchange with. Neither component may be nested
+		/// inside the section of the other.</param>
+		public void SwapSectionWith(IComponent5 other)
+		{
+			Component5 counterpart = AsComponent(other, "other");
+			if (object.ReferenceEquals(counterpart.Element, this.Element))
+			{
+				return;
+			}
+
+			ISection own = this.WrapSection();
+			ISection received = counterpart.WrapSection();
+			this.Section = received;
+			counterpart.Section = own;
+
+			HL7SDK.Xml.Cda.POCD_MT000040Component5 held = new HL7SDK.Xml.Cda.POCD_MT000040Component5();
+			CopyLinkSettings(this.Element, held);
+			CopyLinkSettings(counterpart.Element, this.Element);
+			CopyLinkSettings(held, counterpart.Element);
+		}
+
+		/// <summary>
 		/// This creates the element and hooks the change handler only when none exists. It does not
 		/// call OnCreate.
 		/// </summary>
@@ -230,6 +330,49 @@
 				this.Element.PropertyChanged += new PropertyChangedEventHandler(this.RaisePropertyChanged);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Wraps the current section, or returns null if there is none. It ignores Lazy.
+		/// </summary>
+		private ISection WrapSection()
+		{
+			if (!this.HasSection)
+			{
+				return null;
+			}
+
+			return ElementFactory.Wrap(Element.section, this) as ISection;
+		}
+
+		/// <summary>
+		/// Copies the settings that describe how a section is linked. Each flag follows its value.
+		/// </summary>
+		private static void CopyLinkSettings(HL7SDK.Xml.Cda.POCD_MT000040Component5 from, HL7SDK.Xml.Cda.POCD_MT000040Component5 to)
+		{
+			to.typeCode = from.typeCode;
+			to.typeCodeSpecified = from.typeCodeSpecified;
+			to.contextConductionInd = from.contextConductionInd;
+			to.contextConductionIndSpecified = from.contextConductionIndSpecified;
+		}
+
+		/// <summary>
+		/// Returns the wrapper behind the interface, whose element the section methods work on.
+		/// </summary>
+		private static Component5 AsComponent(IComponent5 value, string parameterName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			Component5 wrapper = value as Component5;
+			if (wrapper == null)
+			{
+				throw new ArgumentException("Unsupported value type.", parameterName);
+			}
+
+			return wrapper;
 		}
 		#endregion
 	}
